When setting or listing page anchors fails unexpectedly, the log gets only the bare exception, while the client is told nothing beyond a generic reason. Nobody reading the log can tell which operation, shop, localization or anchor was involved. A shop whose StorePages configuration is broken is worst: the entry is an XML parse error or a null reference that mentions neither the setting nor the shop. Log entries should identify the failed request and, where that configuration is at fault, say so and name the shop. What clients receive must stay exactly as it is.

Both service operations end in the same general handler: it passes the caught exception to EventLogger.LogEvent and then throws a PageAnchorsAdministrationFault with the generic reason. Hiding the details from the client is deliberate, but it makes the log the only place where a failure can be understood. What arrives there is the raw exception, which knows nothing of the request. The shop, the localization and the anchor name are all at hand in the handler, and none of them is used.

The store page check shows the cost most clearly. It parses the configured XML and reads p.Element("Name").Value for each Page it examines. Take shop 12 with the value <Pages><Page/></Pages> and someone saving an anchor called About. Element("Name") returns null, reading Value throws a NullReferenceException, and today that exception is logged by itself. Nothing in its message points at configuration, let alone at shop 12. Malformed XML fares slightly better, since the parser says what it disliked, but the entry still does not say whose setting it was reading.

I want two layers of context. The evaluation of the configuration gets its own catch, which rethrows an InvalidOperationException naming StorePages and the shop, with the original as inner exception. The handlers then log an exception whose message describes the request and ends with the message of the failure. For the example above, with localization en-US, the logged message becomes "SetPageAnchor for shop 12, localization en-US, anchor 'About', delete False: StorePages configuration of shop 12 could not be evaluated; it must be well-formed XML in which every Page has a Name". The null reference sits underneath as the innermost cause. A listing that fails for the same shop starts with "GetAllPageAnchors for shop 12, localization en-US" followed by its own cause.

Another way would be to attach the values to exc.Data and keep passing the same exception. That only helps if the logger writes that dictionary, whereas a message is something any logger can be expected to write. Logging a second, separate entry for the context would leave readers to pair entries on a busy server. Wrapping keeps it in one entry. The wrapper is never thrown, so it has no stack trace of its own; the useful trace is on the inner exception. EventLogger probably writes inner exceptions, but that still has to be checked, and repeating the cause's message in the outer one keeps at least that much whatever it does.

Building the description must not fail itself, because an exception raised inside the handler would escape in place of the generic fault. So a null request, and for saving a missing PageAnchor, get a fixed text instead of a property read. An anchor with a null Name needs no special case, since string.Format turns null into an empty string and the entry shows two adjacent quotes. The name is passed as an argument and not built into the format string, so braces in it are harmless.

I leave the catch for FaultException alone. A duplicate name is an ordinary refusal that the client is already told about, and logging it would only add noise. I also keep the query over the pages as it is instead of checking all of them for a Name up front. FirstOrDefault stops at the first match, so a matching page that precedes a nameless one gives true today, and stricter checking would turn that into a failure.

Clients notice nothing. The new InvalidOperationException is not a FaultException, so it lands in the general handler and comes out as the same typed fault, which is the one the service contract knows by name. The comment at the top of the file describes what is logged, so it has to mention the added context.

A test should pin that broken StorePages XML and a Page without a Name both still yield the generic reason, with none of the new text in it. If the logger can be observed, it should also check that the logged message holds the shop, localization and anchor name, and that the original exception is reachable through InnerException. A null request to either operation should still end in the typed fault.

@@ -3,8 +3,8 @@
  * a shop's anchors in one localization. Before any save that is not a delete, the private
  * IsStorePage check reads the shop's StorePages configuration XML. It refuses the anchor if its
  * name matches a listed page, so an anchor cannot take a store page's name. Any other exception is
- * logged and replaced by a fault carrying only the generic reason, so the client never sees the
- * exception text.
+ * logged with a description of the failed request and replaced by a fault carrying only the generic
+ * reason, so the client never sees the exception text or that description.
  */
 using System;
 using Telravex.Acs.Services.Content.PageAnchorsAdministration.Operations;
@@ -48,7 +48,7 @@
             }
             catch (Exception exc)
             {
-                EventLogger.LogEvent(exc);
+                LogFailure(Describe(request), exc);
                 throw new FaultException<PageAnchorsAdministrationFault>(new PageAnchorsAdministrationFault(), faultReasonUnexpectedException);
             }
         }
@@ -68,7 +68,7 @@
             }
             catch (Exception exc)
             {
-                EventLogger.LogEvent(exc);
+                LogFailure(Describe(request), exc);
                 throw new FaultException<PageAnchorsAdministrationFault>(new PageAnchorsAdministrationFault(), faultReasonUnexpectedException);
             }
         }
@@ -100,11 +100,41 @@
 
             if (!string.IsNullOrEmpty(pages))
             {
-                var document = System.Xml.Linq.XDocument.Parse(pages);
-                var page = document.Descendants("Page").Where(p => p.Element("Name").Value.ToLower().Equals(name.ToLower())).Select(p => new { Value = p.Element("Name") }).FirstOrDefault();
-                isStorePage = (null != page);
+                try
+                {
+                    var document = System.Xml.Linq.XDocument.Parse(pages);
+                    var page = document.Descendants("Page").Where(p => p.Element("Name").Value.ToLower().Equals(name.ToLower())).Select(p => new { Value = p.Element("Name") }).FirstOrDefault();
+                    isStorePage = (null != page);
+                }
+                catch (Exception exc)
+                {
+                    // The parse error or null reference alone does not say whose setting is broken.
+                    throw new InvalidOperationException(string.Format("StorePages configuration of shop {0} could not be evaluated; it must be well-formed XML in which every Page has a Name", shopId), exc);
+                }
             }
             return isStorePage;
+        }
+
+        // Logs the exception as the inner exception of one whose message names the failed request.
+        private static void LogFailure(string failedRequest, Exception exc)
+        {
+            EventLogger.LogEvent(new Exception(failedRequest + ": " + exc.Message, exc));
+        }
+
+        // The Describe methods run inside exception handlers, so they must cope with missing input.
+        private static string Describe(SetPageAnchorRequest request)
+        {
+            return null == request || null == request.PageAnchor
+                ? "SetPageAnchor without a page anchor"
+                : string.Format("SetPageAnchor for shop {0}, localization {1}, anchor '{2}', delete {3}",
+                    request.PageAnchor.ShopId, request.LanguageLocalization, request.PageAnchor.Name, request.PageAnchor.DoDelete);
+        }
+
+        private static string Describe(GetAllPageAnchorsRequest request)
+        {
+            return null == request
+                ? "GetAllPageAnchors without a request"
+                : string.Format("GetAllPageAnchors for shop {0}, localization {1}", request.ShopId, request.LanguageLocalization);
         }
     }
 
